On the account panel, the cloud-save offer can be answered more than once. Tapping Sure twice asks the server for the record and for entry twice. Tapping Cancel after Sure hides the offer as if the local save were kept, although the cloud restore has already been requested. Once Sure is accepted, further taps on either button should do nothing, click sound included, until the server answers. If nothing happens within ten seconds, both buttons should work again. A new login or a sign-out must clear the wait at once, and the server's sign-out must still hide the panel.

The offer on this panel is a choice between two saves, so it should be answered once. The present code does not treat it that way. OnClickSureBtn checks only that isLogin is true, plays the click sound and sends 10019 followed by 10021. Nothing records that the answer has been given, so between the tap and the server's reply the panel is exactly as live as it was before.

The first consequence is the double tap. Say Sure is tapped at 100.0 seconds and again at 100.3 on a slow connection. Today isLogin is true both times, so four messages go out: 10019, 10021, 10019, 10021. The class comment says 10020 restores the record and 10022 enters the game, so the second record answer can arrive after the game has been entered and restore the older state over whatever has started since. Whether that really does damage depends on the message handling elsewhere, which still has to be checked, but this window should not invite it.

The second consequence is worse for the player, because it is misleading. If Cancel is tapped at 100.3 instead, OnClickCancleBtn plays the sound and hides AccountPanel. The class comment promises that Cancel keeps the local save, yet the request for the cloud record left at 100.0 and nothing recalls it. The player sees the offer disappear, believes the local save is safe, and the answer then restores the cloud one anyway.

Both come from the same missing piece of state: the window does not know it is waiting. I add one float, waitUntil, holding the moment on Time.realtimeSinceStartup at which the wait ends, and a small IsWaitingForAnswer that compares the clock with it. Its default of zero means not waiting, so no separate bool has to be kept in step with a timestamp. With the example above, the first tap sets waitUntil to 110.0. At 100.3 the comparison is true, so a second Sure returns before the sound and the sends, and a Cancel returns before hiding anything. Only one pair of messages goes out.

I considered hiding the panel as soon as Sure is tapped. That would probably take both buttons away in one stroke, but it would also remove the account name and id, and a lost request would leave the player with no offer at all until the next login. Sending 10021 only after the record has come back would be a stricter order, but it changes the message flow and needs the code that handles 10020 to take part. The order of the two requests, and what they contain, should stay as they are.

A wait without an end would be a new fault. If the connection drops the request, both buttons would be dead with no explanation. So the wait is bounded by AnswerTimeout, ten seconds, after which Sure can send again and Cancel can hide the offer. The price is that an answer later than that can still arrive after a second choice. I accept it, because the exposure shrinks from every slow reply to the very late ones, and the alternative is a stuck panel. I use the real-time clock so that neither a changed time scale nor a pause stretches the wait.

The sign-out path needs care, because it uses the same public method as the button. NetworkDataManager calls SetAccountValue(false), then OnClickCancleBtn(null), then GetValue. The null argument already distinguishes the server's call from a tap, since the sound is played only for a non-null event. I put the waiting check inside that same branch, so a null call never consults it and always reaches the line that hides the panel. That holds by itself, whatever order the calls come in.

SetAccountValue is also the right place to end the wait early. It runs when the server accepts a login and when it signs the player out, and in either case an answer given earlier belongs to a state that is over. Without the reset, a player who signs in again within ten seconds of tapping Sure would be shown a fresh offer whose buttons ignore them. Setting waitUntil back to zero there covers both directions.

In OnClickSureBtn I start the wait before the two sends rather than after them. If the second send fails with an exception, the record request may already be out, and Cancel should not pretend otherwise. The worst outcome of that order is a ten-second wait after a failed send, which then clears on its own. The not-logged-in check stays first and still returns without a sound, so it never starts a wait.

The signatures of SetAccountValue and OnClickCancleBtn stay the same, so existing callers compile unchanged. The only difference a player notices is that taps during the wait are silent and have no effect. The class summary and the comments on the affected methods describe the buttons as always available, so they have to mention the wait too.

A test should pin down that two Sure taps in a row produce one 10019 and one 10021, in that order, and that a Cancel tap during the wait leaves AccountPanel active. It should also check that OnClickCancleBtn(null) hides the panel during the wait, that SetAccountValue(true) makes Sure usable immediately, and that both buttons respond again once ten seconds have passed. At exactly 110.0 in my example the strict comparison is false, so the buttons are live from that moment.

@@ -7,13 +7,25 @@
 /// account and offers to go on from the cloud save: Sure asks the server for the saved record
 /// (10019, answered by 10020, which restores it) and then to enter the game (10021, answered by
 /// 10022, which closes this window and enters the game). Cancel keeps the local save and only hides
-/// the offer. A sign-out from the server (10018 code 7) resets the panel through the same calls.
+/// the offer. The offer takes one answer: after Sure both buttons are ignored until the window is
+/// closed by the server's answer, the login state changes or AnswerTimeout runs out.
+/// A sign-out from the server (10018 code 7) resets the panel through the same calls.
 /// </summary>
 public class AccountWindow : UIWindowBase
 {
     public static AccountWindow Instance;
 
+    /// <summary>
+    /// Seconds to wait for the server after Sure before the offer can be answered again.
+    /// </summary>
+    private const float AnswerTimeout = 10f;
+
     private bool isLogin;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the wait for the server ends; 0 when not waiting.
+    /// </summary>
+    private float waitUntil;
 
     private void Awake()
     {
@@ -37,10 +49,13 @@
 
     /// <summary>
     /// True once the server has accepted the login; the account panel shows only then.
+    /// Either way an answer given before belongs to the old login state, so the wait for it ends
+    /// and a newly shown offer can be answered at once.
     /// </summary>
     public void SetAccountValue(bool value)
     {
         isLogin = value;
+        waitUntil = 0f;
         GetGameObject("AccountPanel").SetActive(value);
         GetValue();
     }
@@ -55,13 +70,29 @@
         GetText("IdText").text = isLogin ? GameManager.Instance.playerId.ToString() : "";
     }
 
+    /// <summary>
+    /// True while the requests sent by Sure may still be answered. Real time is used, so a
+    /// changed time scale does not stretch the wait.
+    /// </summary>
+    private bool IsWaitingForAnswer()
+    {
+        return Time.realtimeSinceStartup < waitUntil;
+    }
+
+    /// <summary>
+    /// Accepts the cloud save. Further taps are ignored while the server has yet to answer, so
+    /// the record is not requested and restored twice.
+    /// </summary>
     private void OnClickSureBtn(InputUIOnClickEvent inputEvent)
     {
-        if (!isLogin)
+        if (!isLogin || IsWaitingForAnswer())
         {
             return;
         }
         GameManager.Instance.ClickButtonSFX();
+        // The wait starts before sending: once the record request is out, Cancel can no longer
+        // keep the local save.
+        waitUntil = Time.realtimeSinceStartup + AnswerTimeout;
         // The record request goes first, so the save is restored before the game is entered.
         WebworkManager.GetInstance().SendMsg(new Dictionary<string, object>
         {
@@ -76,13 +107,19 @@
     }
 
     /// <summary>
-    /// Hides the cloud-save offer; the window stays so a later login can show it again. Called
-    /// with null by the sign-out message.
+    /// Hides the cloud-save offer; the window stays so a later login can show it again. A tap is
+    /// ignored while the requests sent by Sure may still be answered. Called with null by the
+    /// sign-out message, which hides the offer in any case.
     /// </summary>
     public void OnClickCancleBtn(InputUIOnClickEvent inputEvent)
     {
         if (inputEvent != null)
         {
+            // The cloud record is already on its way and would replace the local save.
+            if (IsWaitingForAnswer())
+            {
+                return;
+            }
             GameManager.Instance.ClickButtonSFX();
         }
         GetGameObject("AccountPanel").SetActive(false);
